A signature template keeps nothing of its signature element except the groups. Any name written on the element is thrown away, so a caller can only pick a template by its position in the document. Reordering or inserting a signature in the layout file then silently changes which template a position refers to. Templates should keep the name given on their element, including in the copies clients receive over remoting. Callers should be able to find a template by that name, and find a group inside a template by its line type. Everything that works today must keep working.

Today SignatureTemplate has only two pieces of state: the lg_arr array of parsed groups and the source XmlNode. The node is marked NonSerialized. The constructor looks only at the direct group children of the signature element. It never reads an attribute of the element itself. SignatureSchema then exposes the templates as a bare array in document order. The only handle a caller has on a template is its index, and the only handle on a group is its index inside LineGroups. Existing tests already address things that way, for example Signatures.Single().LineGroups[1]. That works for a one-signature document but ties every caller to layout order.

The cause is simply that the name is never captured. Capturing it has to survive serialization, because the schema is handed out through a remote interface. If the name were derived from xmlNode on demand, it would vanish on the client side, since that field is NonSerialized. A client would then see every template as unnamed. So the name needs its own serialized field, populated at parse time.

Adding a field to a Serializable struct touches the serialized shape. I mark the new name field with OptionalField so that a stream produced without it can still be read. In that case the field is left null. Version-tolerant serialization already lets an older reader skip data it does not know. That needs the System.Runtime.Serialization import. The Name property maps a null field to an empty string, so a default SignatureTemplate, or one read from an older stream, reports "" exactly like a template whose element has no name attribute. That follows the file's existing rule: a missing attribute becomes an empty string.

Reading the attribute follows the same pattern LineGroup uses: check st.Attributes["name"] for null and fall back to "". The signature nodes come from the //signatures/signature path, so they are elements and Attributes is non-null. I still guard Attributes itself, because the constructor is public and could be handed any XmlNode. The guard costs nothing and does not change behaviour for the element nodes the schema passes in.

SignatureTemplate.Clone builds its copy from the default struct and re-parses the groups from xmlNode. Without an explicit copy, the cloned template would carry a null name. I copy the name across next to the shared node rather than re-reading it from the node. That keeps the clone's name equal to the original's even if someone edits the XmlDocument in between. It also keeps the single place where the attribute is parsed in the constructor. The comment above that code says the copy shares the node, so I extend it to say it shares the name too. SignatureSchema.Clone calls st[i].Clone() for every template, so the schema's copy, which is what the data provider hands out, picks the names up with no change of its own.

For lookup on the schema I compute everything from the st array on each call rather than storing a dictionary. Storing one would add another serialized member to SignatureSchema. It would also have to be kept in step with Clone, and the templates number in the handful, so a linear scan is plenty. Names compare ordinally and case-sensitively, because that is how XML attribute values compare. If two templates share a name, the first in document order wins. A null or empty name never matches. Otherwise a lookup for "" would quietly return whichever unnamed template comes first, and unnamed templates stay reachable only by position as they are now. IndexOfSignature returns -1 for no match, matching the -1 convention the file already uses for an absent count.

Because SignatureTemplate is a struct, a lookup cannot return null. Besides the index I offer a try-style method that returns false and a default template when the name is unknown. The template it returns is a struct copy, but its lg_arr reference is the same array the schema holds. That is exactly what reading an element of Signatures gives today, and the doc comment says so rather than pretending the result is independent. A SignatureNames property lists the names in document order, one per entry in Signatures, with "" for unnamed ones. A caller can offer a choice of templates without touching the array.

Inside a template, groups refer to line types by the string in LineType. IndexOfGroup returns the position of the first group whose LineType equals the argument, again ordinally, or -1. I treat a null or empty argument as no match for the same reason as with signature names. A group whose lineType attribute is missing reports "" and is reachable by index only. lg_arr is null on a default struct, so the method checks for that and returns -1 instead of throwing. LineGroups itself keeps returning the uncopied array, and its remark about shared elements stays true.

Take a document whose signatures section holds two signature elements. The first is named "short" with one group of lineType "name". The second is named "full" with groups of lineType "name" and "phone", the latter with maxOccurences "3". Under the present code, the only way to reach the phone group's limit is Signatures[1].LineGroups[1].MaxOccurences, which gives 3. With the name captured, IndexOfSignature("full") gives 1, and Signatures[1].IndexOfGroup("phone") gives 1, which leads to the same 3. IndexOfSignature("Full") gives -1 because case matters. SignatureNames gives "short" and "full" in that order.

A signature element with groups but no name attribute parses exactly as before. Its Name is "", IndexOfSignature("") is -1, and Signatures still lists it at its position. A signature without groups still throws "No signature groups found" from the constructor before the name matters. Reading the name happens ahead of that check, but it has no side effect that would outlive the exception.

Nothing a caller relies on changes. The public constructor still takes an XmlDocument. The DynamicFields, LineTypes and Signatures properties return the same arrays. LineGroup is untouched, so MaxOccurences still parses "3" to 3 and falls back to -1 for unreadable values. The existing assertion on the second group's MaxOccurences still holds. The new members are purely additive on both types.

I also extend the summary at the top of the file with one sentence about templates keeping their element's name, so the header describes what the records now hold.

Tests should pin down several things. A named template is found by IndexOfSignature and TryGetSignature. Lookups are case-sensitive, and the first duplicate wins. Null and empty names never match. SignatureNames preserves document order and reports "" for unnamed templates. IndexOfGroup finds the right group and returns -1 for unknown, null or empty line types. A default SignatureTemplate reports "" from Name and -1 from IndexOfGroup without throwing. SignatureSchema.Clone preserves every template's name. A round trip through binary serialization should keep the name even though the clone-capable node is lost.

One thing still has to be checked: the layout files in use probably do not carry name attributes yet. Until they do, every template reports "", and callers keep working by position as before.

@@ -4,9 +4,11 @@
  * anywhere in the document, and each template in turn parses its direct group children into
  * LineGroup values. A missing attribute becomes an empty string, and a missing or unreadable
  * maximum count becomes -1. Clone rebuilds every template from the XML node it kept, so cloning
- * depends on those nodes still being present.
+ * depends on those nodes still being present. Each template also keeps the name given on its
+ * signature element, so callers can look templates up by name and groups by line type.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Selsano.IMDB.Client.Signatures
@@ -77,14 +79,24 @@
         private LineGroup[] lg_arr;
         [NonSerialized]
         private XmlNode xmlNode;
+        /// <summary>
+        /// The name attribute of the signature element, or an empty string when it has none.
+        /// Unlike the node, it travels with the template when it is serialized; OptionalField lets
+        /// a template serialized without it still be read, leaving the field null.
+        /// </summary>
+        [OptionalField]
+        private string name;
 
         /// <summary>
         /// Keeps the source node so Clone can re-parse the groups from it. The node is not
-        /// serialized, so a copy that a client receives has its groups but no node to clone from.
+        /// serialized, so a copy that a client receives has its groups and name but no node to
+        /// clone from.
         /// </summary>
         public SignatureTemplate(XmlNode st)
         {
             xmlNode = st;
+            // Like the group attributes, a missing name becomes an empty string.
+            name = st.Attributes != null && st.Attributes["name"] != null ? st.Attributes["name"].Value : "";
             // The relative path matches only direct group children, and a template with none is
             // rejected with an exception rather than left empty.
             XmlNodeList xmlLineGroups = st.SelectNodes("group");
@@ -101,13 +113,39 @@
             get { return lg_arr; }
         }
 
+        /// <summary>
+        /// The name given on the signature element. A template that has none, or a default
+        /// SignatureTemplate, reports an empty string.
+        /// </summary>
+        public string Name
+        {
+            get { return name != null ? name : ""; }
+        }
+
+        /// <summary>
+        /// Returns the position in LineGroups of the first group whose LineType equals lineType,
+        /// compared ordinally as XML attribute values are, or -1 when no group uses that line type.
+        /// A null or empty lineType never matches, so groups without a lineType are reached by
+        /// position only.
+        /// </summary>
+        public int IndexOfGroup(string lineType)
+        {
+            if (lg_arr == null || string.IsNullOrEmpty(lineType)) return -1;
+            for (int i = 0; i < lg_arr.Length; i++)
+            {
+                if (string.Equals(lg_arr[i].LineType, lineType, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
         public SignatureTemplate Clone()
         {
-            // Starts from the default struct and shares the same XML node, but re-parses the
-            // groups so the copy gets its own array; with a null node, SelectNodes throws
+            // Starts from the default struct and shares the same XML node and name, but re-parses
+            // the groups so the copy gets its own array; with a null node, SelectNodes throws
             // NullReferenceException.
             SignatureTemplate ret = new SignatureTemplate();
             ret.xmlNode = xmlNode;
+            ret.name = name;
             XmlNodeList xmlLineGroups = xmlNode.SelectNodes("group");
             if (xmlLineGroups.Count == 0) throw new Exception("No signature groups found");
             ret.lg_arr = new LineGroup[xmlLineGroups.Count];
@@ -184,6 +222,55 @@
             }
         }
 
+        /// <summary>
+        /// The names of the templates in document order, one entry per element of Signatures;
+        /// a template without a name contributes an empty string.
+        /// </summary>
+        public string[] SignatureNames
+        {
+            get
+            {
+                string[] names = new string[st.Length];
+                for (int i = 0; i < st.Length; i++)
+                {
+                    names[i] = st[i].Name;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in Signatures of the first template with the given name, or -1
+        /// when there is none. Names are compared ordinally; a null or empty name never matches,
+        /// so unnamed templates can only be reached by position.
+        /// </summary>
+        public int IndexOfSignature(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            for (int i = 0; i < st.Length; i++)
+            {
+                if (string.Equals(st[i].Name, name, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up a template by name as IndexOfSignature does. The template handed back shares
+        /// its LineGroups array with the one held here, just as an element read from Signatures
+        /// does; when nothing matches, template is a default SignatureTemplate.
+        /// </summary>
+        public bool TryGetSignature(string name, out SignatureTemplate template)
+        {
+            int index = IndexOfSignature(name);
+            if (index < 0)
+            {
+                template = new SignatureTemplate();
+                return false;
+            }
+            template = st[index];
+            return true;
+        }
+
         public SignatureSchema Clone()
         {
             SignatureSchema copy = new SignatureSchema();
